In pipe mode a project can be created or loaded, but never closed again. The list returned by getprojects only grows for the life of the process. Loading the same project file twice creates two separate in-memory projects for one file, and saving one can overwrite changes made through the other. setproj also only finds a project when the path is spelled exactly as it was stored, so a full path does not find a project loaded by a relative one.

The pipe should let a front end close the current project, close a project by path, or close all projects. It should treat different spellings of one project file as the same project.

Pipe keeps a List<Project> named Projects and a CurrProj reference. The commands new and load both append to Projects and make the new entry current. The only way to move between entries is setproj, which walks the list and compares Proj.FileName == String.String. Nothing ever removes an entry. A front end that opens and closes many projects during one session has no way to tell the compiler that a project is gone, and getprojects keeps reporting every project ever touched.

The comparison in setproj is the second half of the problem, and the existing comment admits it: the path must be spelled the way new or load stored it. new stores a full path from Path.GetFullPath. load stores whatever the user typed, because the comment there says the path is kept as typed. Suppose the process runs in C:\Work and the input is "load proj\a.asproj" followed by "setproj C:\Work\proj\a.asproj". Today the second command prints "Unloaded project", although that file is the project that was just loaded. The reverse also fails, and so does any difference in letter case. The backslash paths used throughout show this is a Windows tool, and on Windows the file system ignores case.

Loading the same file twice is worse than a failed lookup. "load proj\a.asproj" run twice today adds two distinct Project objects with the same FileName. getprojects prints the path twice, and setproj with that exact spelling always stops at the first entry, so the second is unreachable once something else becomes current. A setsetting or addfile made through one copy is invisible to the other. Saving the stale copy later would quietly overwrite the file.

I want one idea of project identity and to use it everywhere a path names a loaded project. A static helper, FindProject, takes the list and a path, makes both sides full with Path.GetFullPath, and compares them with StringComparison.OrdinalIgnoreCase. Path.GetFullPath can throw on a malformed path, and today's == comparison never throws, so the normalising step sits in a small NormalizePath helper. It returns null for an empty, whitespace-only or unparseable path. A null on the wanted side means no match at all. A null FileName on a project never equals a real path, so a strange entry cannot cause a false hit.

I could instead make load store Path.GetFullPath of its argument, so that exact comparison would work more often. But that changes what getcurrent and getprojects print for loaded projects, and a front end may rely on that. It also would not help with case. Matching on normalised paths while storing FileName as before leaves every existing output the same and only widens what counts as a match.

With that helper, load first asks whether the file is already loaded. If it is, that project simply becomes current and the file is not read again. load never adds a second entry to Projects for a file already in it. One consequence must be stated: a second load no longer rereads the file from disk. Someone who wants to discard in-memory changes and reread the file can now close the project and then load it. A path that matches an untitled project from new also switches to it, even if that tmp file was never saved. That is consistent, because it is the same FileName.

setproj becomes a call to the same helper, keeping the "Unloaded project" message when nothing matches. In the C:\Work example, the setproj above now finds the project loaded as proj\a.asproj, because both sides normalise to C:\Work\proj\a.asproj. A typed "c:\work\PROJ\a.asproj" finds it too.

Then there is the missing half of the lifecycle, which is the main feature. close with no argument closes the current project. If there is none, it prints "Unknown project", like every other command that needs a current project. close with a path closes the loaded project that the path names, found through FileName matching. An unknown path prints "Unloaded project", the message setproj already uses for the same situation. Reusing both texts means a front end needs no new message parsing. closeall empties the list and clears CurrProj.

When the closed project was the current one, CurrProj becomes null. I considered switching to the last remaining project instead. But silently redirecting later save or compile commands to a different project is exactly the kind of surprise this work is meant to remove. After a null current project, a stray command prints "Unknown project" and the front end must say setproj. Closing a project that is not current leaves CurrProj alone.

Neither close nor closeall saves anything. The pipe cannot tell whether a project has unsaved changes, and saving silently on close would write to tmp\untitledN files or overwrite user files without being asked. The front end already has save and saveas to call first. The doc comment says so, so nobody reads close as save-and-close.

UntitledCount is deliberately not reset by closeall. If it were, the next new could produce tmp\untitled1.asproj again while a saved file of that name still exists from earlier in the session. Keeping the counter increasing keeps untitled names unique for the life of the process.

The argument after the command word is String.String after TrimThis. Whether it is an empty string or something else for a bare "close" is handled by string.IsNullOrWhiteSpace, so both forms count as no argument. Since every exception in the loop is already caught and printed, a failure inside Projects.Remove would still not end the loop. Nothing here should throw, though, because both lookups go through NormalizePath.

Outside Pipe nothing changes. Main's handling of -pipe and -ftest, the compile path and its messages stay as they are, so Program.Main called from the test runner gets the same behaviour it gets today. The file header and Pipe's summary both describe the command set, and they need to mention closing and path matching so they remain true.

A test should drive Pipe through redirected standard input. It should check that loading one file under a relative and a full spelling leaves a single entry in getprojects, and that setproj finds it under either spelling and in different case. It should check that close without a current project prints "Unknown project", and that close with an unknown path prints "Unloaded project". After closing the current project, getcurrent should print "Unknown project". After closeall, getprojects should print nothing, and a following new should still get a fresh untitled number.

@@ -2,9 +2,10 @@
  * Runs the compiler in one of three ways chosen by Main's arguments. Given source files and an
  * output path, it reads every line into PStrings tagged with file and line index, compiles them
  * for x86 as MS COFF with entry AsEntry, and writes the assembly text. The -pipe switch starts
- * Pipe, a line-based command loop on standard input that manages Project objects and calls their
- * Save and Compile. The -ftest switch writes Txt\FTest.txt, a large generated source built around
- * one macro.
+ * Pipe, a line-based command loop on standard input that creates, loads, switches between and
+ * closes Project objects and calls their Save and Compile. Each project file is loaded at most
+ * once, however its path is spelled. The -ftest switch writes Txt\FTest.txt, a large generated
+ * source built around one macro.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,57 @@
 
 
         /// <summary>
-        /// Keeps every created or loaded project in Projects, plus one current project. The
-        /// commands setsetting, save, saveas, compile, addfile and getcurrent print Unknown project
-        /// when there is no current project.
+        /// Makes a path full for comparing project files. Returns null for an empty path or one
+        /// that is not a valid path, so such a path never matches a project.
+        /// </summary>
+        static string NormalizePath(string FileName)
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(FileName.Trim());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a loaded project whose file is the given path. Both sides are made full and
+        /// compared without regard to case, so a relative path, a full path and a path typed in
+        /// another case all find the same project. Returns null when none matches.
+        /// </summary>
+        static Project FindProject(List<Project> Projects, string FileName)
+        {
+            string Wanted = NormalizePath(FileName);
+            if (Wanted == null)
+            {
+                return null;
+            }
+
+            foreach (var Proj in Projects)
+            {
+                if (string.Equals(NormalizePath(Proj.FileName), Wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Proj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps every created or loaded project in Projects, plus one current project. A project
+        /// file is loaded at most once: load and setproj match paths after making them full and
+        /// ignoring case. close drops the current project, or the one named by a path, and
+        /// closeall drops them all; neither of them saves. The commands setsetting, save, saveas,
+        /// compile, addfile, getcurrent and close without a path print Unknown project when there
+        /// is no current project.
         /// </summary>
         public static void Pipe()
         {
@@ -103,29 +152,33 @@
                     }
                     else if (Cmd.String == "load")
                     {
-                        // Reads the project file at once. A missing or bad file throws, and the
-                        // catch below prints the error without adding a project. The path is kept
-                        // as typed, not made full.
+                        // A project that is already loaded, under any spelling of its path, is
+                        // made current again instead of being read a second time, so Projects
+                        // never holds two entries for one file. To reread it, close it first.
+                        Project Loaded = FindProject(Projects, String.String);
+                        if (Loaded != null)
+                        {
+                            CurrProj = Loaded;
+                            continue;
+                        }
+
+                        // Otherwise reads the project file at once. A missing or bad file throws,
+                        // and the catch below prints the error without adding a project. The path
+                        // is kept as typed, not made full.
                         CurrProj = new Project(String.String);
                         Projects.Add(CurrProj);
                     }
                     else if (Cmd.String == "setproj")
                     {
-                        bool Ok = false;
-
-                        foreach (var Proj in Projects)
-                        {
-                            // This is an exact, case-sensitive comparison, so the path must be
-                            // spelled the way new or load stored it.
-                            if (Proj.FileName == String.String)
-                            {
-                                CurrProj = Proj;
-                                Ok = true;
-                                break;
-                            }
-                        }
-
-                        if (!Ok)
+                        // Paths are made full and compared without regard to case, so the path
+                        // need not be spelled the way new or load stored it.
+                        Project Found = FindProject(Projects, String.String);
+
+                        if (Found != null)
+                        {
+                            CurrProj = Found;
+                        }
+                        else
                         {
                             Console.WriteLine("Unloaded project");
                         }
@@ -201,6 +254,47 @@
                         {
                             Console.WriteLine(Proj.FileName);
                         }
+                    }
+                    else if (Cmd.String == "close")
+                    {
+                        // With no argument the current project is closed; with a path, the loaded
+                        // project of that file is. Closing drops the project from the list without
+                        // saving it. When the closed project was the current one, no project is
+                        // current afterwards.
+                        Project Target;
+
+                        if (string.IsNullOrWhiteSpace(String.String))
+                        {
+                            if (CurrProj == null)
+                            {
+                                Console.WriteLine("Unknown project");
+                                continue;
+                            }
+
+                            Target = CurrProj;
+                        }
+                        else
+                        {
+                            Target = FindProject(Projects, String.String);
+                            if (Target == null)
+                            {
+                                Console.WriteLine("Unloaded project");
+                                continue;
+                            }
+                        }
+
+                        Projects.Remove(Target);
+                        if (Target == CurrProj)
+                        {
+                            CurrProj = null;
+                        }
+                    }
+                    else if (Cmd.String == "closeall")
+                    {
+                        // Drops every project without saving. UntitledCount is kept, so later
+                        // untitled projects still get names not used before in this session.
+                        Projects.Clear();
+                        CurrProj = null;
                     }
                     else if (Cmd.String == "exit")
                     {
